The printer initialization factory shares one object per port, but that sharing breaks when opens and closes of a port overlap. Two simultaneous first opens can end in an exception for one caller, and an open that meets the last close can receive an object that is being closed. If closing fails, the closed object also stays registered for the port. Overlapping calls on one port should take turns, while different ports do not hold each other up. A failed close should still reach its caller, but the next open must get a fresh object.

The factory keeps a static Hashtable that maps a port to an entry, and the entry holds a shared initialization object with an open counter. The comment on the table says outright that access to it is not locked. Everything the factory promises, namely one object per port that is closed with the last open, rests on the table, the object and the counter agreeing with each other. At present nothing keeps them in agreement once two threads are involved, and one failure path breaks it even on a single thread.

The first gap is in opening. CreateInstance reads the table, sees no entry, builds the object, calls SetPortControl, and only then adds the entry. Between the read and the Add lies the whole construction, so the window is as wide as that work takes. The Add also stands after the catch block that turns creation failures into null, so whatever it throws goes straight to the caller.

Take threads A and B opening the same port P for the first time. Under the present lines both read null, both build an object and both give it P through SetPortControl. A adds its entry with a counter of 1. B then calls Add with a key that exists, and Hashtable throws an ArgumentException. B's caller gets an exception where a shared object was due, and P has been handed to a second object that nobody closes. With the new lines A and B find the same entry, A builds the object while B waits, and B then meets a stored object instead of an empty entry. The counter ends at 2.

The second gap is in closing. DeleteInstance lowers the counter, and at zero it calls Close, clears the object and removes the entry, in that order. While Close runs the entry is still in the table with its object set. An open that arrives then finds it and is probably given the object under closure, because the branch for an existing entry appears to hand back what is stored. The removal then follows regardless, so the later DeleteInstance of that caller finds no entry and does nothing.

The third gap needs no second thread. If Close throws with the counter gone from 1 to 0, SetObject(null) and Remove are skipped. The entry remains with a counter of 0 and an object on which Close has already been called, so the next open of P is treated as a further share of that object. If DeleteInstance is called again instead, the counter goes to -1 and the zero test no longer matches. Under the new lines the entry gives up the object before Close is called, the exception still reaches the caller, and the entry is dropped on the way out. The next open then starts from an empty entry and builds a new object.

The obvious remedy is one static lock around both public methods. It would close the races, but it would also hold every port behind the slowest one, since construction, SetPortControl and Close would all run inside it. Those calls probably talk to a device or wait on one, and a printer that is slow to close should not delay an open on another port. A synchronized Hashtable wrapper is no answer either, because it protects single operations and not the sequence of read, build and add.

So I use two levels. A short lock guards the table and is held only to find, add or remove an entry. The entry itself is the lock for the object and the open counter, and construction and Close run under that one alone. Calls for the same port queue up, while calls for different ports meet only for the brief table access.

With two levels an entry must not disappear from the table while someone waits for it, or the waiter would work on an orphan while a third caller adds a second entry for the same port. For this the entry gets a second counter, the number of calls currently working on it. It goes up under the table lock when the entry is looked up and down under the same lock when the call ends. The entry is removed only when that number and the open counter are both zero. I keep the two counters apart because a call in progress is not an open: an attempt that fails must not count as one.

LeaveCall reads the open counter under the table lock although that counter normally belongs to the entry lock. This is sound because it is read only once the call counter has reached zero. Each call that changed the open counter has by then passed through the table lock on its way out, and no new call can reach the entry without taking that lock. The order of locks is harmless as well, since the table lock is never held while waiting for an entry.

Creation failures keep their outcome. An exception from construction or from SetPortControl is still caught and gives null. The entry now exists before the attempt, so the old remark that it is added only after success would be false, and I reword it: the object is stored only after success. A failed attempt leaves the open counter at 0, and the entry goes once the last call on it leaves. If another thread was waiting, it finds the entry empty and makes its own attempt, so one caller's failure is not passed on to another.

In DeleteInstance the lookup must not add an entry, because a port without one has nothing to release and the method simply returns, as it does now. There is a further case when two closes overlap with only one open left. The second one may have found the entry before the first finished, so after its wait the open counter is already 0. It must not lower it further, hence the check before the decrement.

To keep the open logic readable I move it into a method of its own that works on a given entry, and leave CreateInstance with the null check, the lookup, the lock and the release in a finally block. The finally matters in both public methods: without it, an exception from Close would leave the call counter raised and the entry in the table for good. The signatures of both methods stay as they are, so callers need no change beyond the fact that overlapping calls on one port now wait.

One risk remains to be checked outside these lines. If an initialization object's Close waits for a worker thread, and that thread calls the factory for the same port, the two would block each other. I think that is unlikely, and a call on the same thread is fine because the lock is reentrant. The same question with a single global lock would cover every port, which is another reason for the narrower one.

Tests should pin down the promises. Two threads that open one port through a constructor held at a barrier must receive the same object, and it must be closed only on the second DeleteInstance. An open started while Close is held must return a different object, and only after Close has finished. A Close that throws must pass its exception on, and the next open must give a new instance. A SetPortControl that throws must give null and let a later attempt succeed. Finally, an open on one port must complete while the constructor for another port is still held.

@@ -11,8 +11,9 @@
         #region Variables
 
         /// <summary>
-        /// Per-port entry. It holds the shared initialization object and the number of opens still
-        /// using it.
+        /// Per-port entry. It holds the shared initialization object, the number of opens still
+        /// using it and the number of calls working on the entry right now. The object and the open
+        /// counter are changed under the lock of the entry, the call counter under g_MapLock.
         /// </summary>
         private class PrinterInitializeStruct
         {
@@ -23,6 +24,7 @@
             }
 
             private int m_iOpenCounter;
+            private int m_iCallCounter;
 
             private BasePrinterInitialization m_Object;
 
@@ -55,12 +57,30 @@
             {
                 m_iOpenCounter--;
             }
-        }
-
-        /// <summary>
-        /// Maps each port to its shared entry. Hashtable access is not locked here.
+
+            public virtual void EnterCall()
+            {
+                m_iCallCounter++;
+            }
+
+            // Returns true when neither a call nor an open needs the entry any longer.
+            public virtual bool LeaveCall()
+            {
+                m_iCallCounter--;
+                return (m_iCallCounter == 0 && m_iOpenCounter == 0);
+            }
+        }
+
+        /// <summary>
+        /// Maps each port to its shared entry. Every access is made under g_MapLock.
         /// </summary>
         private static System.Collections.Hashtable g_MapTable = new System.Collections.Hashtable(0);
+
+        /// <summary>
+        /// Guards g_MapTable. It is held only for the table access, never while an object is
+        /// created or closed, so that one port does not hold up another.
+        /// </summary>
+        private static readonly object g_MapLock = new object();
 
         #endregion
 
@@ -76,6 +96,42 @@
         }
 
         /// <summary>
+        /// Look up the entry of the port and keep it in the map until LeaveStruct is called.
+        /// Without an entry, an empty one is added if bCreate is true, otherwise null is returned.
+        /// </summary>
+        private static PrinterInitializeStruct EnterStruct(jp.co.mivolix.pos.comm.v4_0001.BasePortControl port, bool bCreate)
+        {
+            lock (g_MapLock)
+            {
+                PrinterInitializeStruct structInit = (PrinterInitializeStruct)g_MapTable[port];
+                if (structInit == null && bCreate)
+                {
+                    structInit = new PrinterInitializeFactory().GetResponseStruct();
+                    g_MapTable.Add(port, structInit);
+                }
+                if (structInit != null)
+                {
+                    structInit.EnterCall();
+                }
+                return structInit;
+            }
+        }
+
+        /// <summary>
+        /// End the work begun with EnterStruct. The entry leaves the map when nothing needs it.
+        /// </summary>
+        private static void LeaveStruct(jp.co.mivolix.pos.comm.v4_0001.BasePortControl port, PrinterInitializeStruct structInit)
+        {
+            lock (g_MapLock)
+            {
+                if (structInit.LeaveCall())
+                {
+                    g_MapTable.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create PrinterInitialization Object and return it.
         /// </summary>
         /// <param name="port">jp.co.mivolix.pos.comm.BasePortControl given by PrinterServiceManager class.</param>
@@ -84,22 +140,34 @@
         /// <returns>Return new created PrinterInitialization Object</returns>
         public static BasePrinterInitialization CreateInstance(jp.co.mivolix.pos.comm.v4_0001.BasePortControl port, string strClassName, string strClassAssem)
         {
-            BasePrinterInitialization init = null;
             PrinterInitializeStruct structInit = null;
             if (port == null)
             {
                 return null;
             }
+            structInit = EnterStruct(port, true);
+            try
+            {
+                lock (structInit)
+                {
+                    return OpenStruct(structInit, port, strClassName, strClassAssem);
+                }
+            }
+            finally
+            {
+                LeaveStruct(port, structInit);
+            }
+        }
+
+        /// <summary>
+        /// Open the object of the entry, creating it first if the entry is empty.
+        /// The caller holds the lock of the entry.
+        /// </summary>
+        private static BasePrinterInitialization OpenStruct(PrinterInitializeStruct structInit, jp.co.mivolix.pos.comm.v4_0001.BasePortControl port, string strClassName, string strClassAssem)
+        {
+            BasePrinterInitialization init = null;
             // Issue if the target does not exist.
-            try
-            {
-                structInit = (PrinterInitializeStruct)g_MapTable[port];
-            }
-            catch (System.Exception e)
-            {
-                // not do.
-            }
-            if (structInit == null)
+            if (structInit.GetObject() == null)
             {
                 try
                 {
@@ -122,18 +190,16 @@
                     {
                         init = (BasePrinterInitialization)System.Activator.CreateInstance(strClassAssem, strClassName).Unwrap();
                     }
-                    structInit = new PrinterInitializeFactory().GetResponseStruct();
-                    structInit.SetObject(init);
-                    structInit.IncrementOpenCounter();
                     init.SetPortControl(port);
                 }
                 catch (System.Exception e)
                 {
                     return null;
                 }
-                // The entry is added only after creation succeeded, so a failed attempt leaves no
-                // entry in the map.
-                g_MapTable.Add(port, structInit);
+                // The object is stored only after creation succeeded, so a failed attempt leaves
+                // the entry empty and LeaveStruct can drop it.
+                structInit.SetObject(init);
+                structInit.IncrementOpenCounter();
             }
             else
             {
@@ -162,26 +228,35 @@
             {
                 return ;
             }
-            // Issue if the target does not exist.
+            structInit = EnterStruct(port, false);
+            if (structInit == null)
+            {
+                return ;
+            }
             try
             {
-                structInit = (PrinterInitializeStruct)g_MapTable[port];
-            }
-            catch (System.Exception e)
-            {
-                // Nothing to do.
-            }
-            if (structInit != null)
-            {
-                structInit.DecrementOpenCounter();
-
-                // It closes it when the count reaches 0 cases.
-                if (structInit.IsOpenCounterEmpty())
-                {
-                    structInit.GetObject().Close();
-                    structInit.SetObject(null);
-                    g_MapTable.Remove(port);
-                }
+                lock (structInit)
+                {
+                    // An overlapping call may have released the last open already.
+                    if (!structInit.IsOpenCounterEmpty())
+                    {
+                        structInit.DecrementOpenCounter();
+
+                        // It closes it when the count reaches 0 cases.
+                        if (structInit.IsOpenCounterEmpty())
+                        {
+                            // The entry gives up the object first, so it is not shared again even
+                            // if Close fails.
+                            BasePrinterInitialization init = structInit.GetObject();
+                            structInit.SetObject(null);
+                            init.Close();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                LeaveStruct(port, structInit);
             }
             return ;
         }
